The spectrum tests compare the detector traces only with one another, on noise of a single fixed strength. Nothing checks that the traces follow the level of the input. A spectrum whose levels are offset, wrongly scaled or stuck at one value could keep the right relation between its traces and still pass.

Add coverage showing that noise of ten times the amplitude reads 20 dB higher at every point, on both the positive peak and the negative peak trace. The existing detector and math trace test should keep its input, its settings and all its checks.

The Noise generator hard-wires its strength: each component is multiplied by 0.001, which its summary describes as 1 mV rms. The detector test hands that generator straight to the rig's Run, so the spectrum measurement only ever sees one input level here. What the test then looks at is how the traces relate: the peak against the negative peak, the math trace as their difference, and a mean gap above 3 dB.

Differences between traces are blind to a whole class of mistakes. If every level were shifted by the same amount, the gap would not move at all. If levels came out at half their proper decibel value, as happens when amplitude is treated as power, a mean gap of 8 dB would shrink to 4 dB and still clear the threshold of 3. A level test closes that hole, because it ties the traces to the input and not just to each other.

I prefer a relative check to an absolute one. To assert an absolute level per trace point I would need the bin width, the window's noise bandwidth and the bias of each detector, and the expected number would end up being derived from the implementation. A ratio needs none of that. Ten times the amplitude is 20 dB for any linear analysis, whatever the detector, and the fixed seed means both runs draw the same random numbers.

So the generator takes its rms as an argument. For a draw where m times the cosine is 1.5, the present code yields an I of 0.0015. With rms at 0.001 the new expression multiplies the same factors in the same order, so it gives the same 0.0015, and the existing test sees the samples it sees today. With rms at 0.01 it gives 0.015. The seed stays 5, so the louder record is the quieter one in proportion, up to float rounding.

The generator also drops center and fs, which it already ignores according to its own comment. The three-argument shape that Run needs moves into a small lambda that forwards only the count and the chosen rms. The parameter types follow from the generator that Run accepts today, so the lambda should bind in the same way. The remark that tuning and rate do not matter belongs beside that lambda now, so I move it there.

Both tests need the same trace setup, and copying it would let the two drift apart. I turn the present setup into a helper, RunDetectors, that creates the rig, configures the traces, runs the measurement and then calls back with it. A helper returning the measurement would be the more obvious shape, but the rig sits in a using block, and results read after its disposal may no longer be valid. With a callback, every read happens while the rig is open, and the existing assertions keep their place inside a lambda. The comment on Trace4 speaks of a loop that checks the difference; that loop is no longer in the same method, so the comment has to point to the math trace test.

The new test runs the helper twice, at 0.001 and then at 0.01, each time with its own rig. I do not reuse one rig for both, because averaging or other state might carry over from the first run and pull the second reading down. I also avoid having two rigs open at once, since they may share something process-wide. That means the first run's levels must outlive their rig, so a small Levels helper copies yMaximum from each point into an array of doubles.

For a point where the quiet peak trace reads -80, the new check expects -60 from the loud run; for a negative peak at -92 it expects -72. A trace that ignored the input would still read -80 and fail, and the halved-decibel mistake would rise by 10 instead of 20 and fail too. The point counts are compared first, so a change in trace length shows up as such and not as an index error. A constant offset still cancels between the two runs, so this test pins scale and tracking, not absolute calibration.

The tolerance deserves some care. The math trace is held to 0.01, but there both sides come from one run. Here two separate transforms are compared, and a negative peak can land in a deep null where single-precision rounding weighs more. I allow 0.1 dB, which is loose enough for that and still far tighter than any scaling mistake worth catching.

This relies on the traces being reported in decibels by default, which the existing 3 dB threshold and its message already assume. It also assumes that 10 mV rms stays clear of any overload handling in the rig's chain; that is probably so for samples fed in as floating point, but it is the thing to check if the louder run reads low.

@@ -1,7 +1,8 @@
 /*
  * Drives the spectrum measurement through MeasurementsRig with fixed-seed complex noise and checks
- * how its detector traces and math trace relate. Parameters are written inside a database
- * transaction, and the rig's Run then feeds the Noise generator to the measurement. Two smaller
+ * how its detector traces and math trace relate, and how far louder noise lifts the detector
+ * traces. Parameters are written inside a database transaction, and the rig's Run then feeds the
+ * Noise generator to the measurement. Two smaller
  * checks follow. A numeric entry control parses a bandwidth typed with units. A spectrogram line
  * is saved to XML and restored.
  */
@@ -23,8 +24,8 @@
     /// </summary>
     public class SpectrumTests
     {
-        /// <summary>Complex Gaussian noise, 1 mV rms per component (fixed seed).</summary>
-        static IQArray Noise(double center, double fs, int n)
+        /// <summary>Complex Gaussian noise of the given rms per component, in volts (fixed seed).</summary>
+        static IQArray Noise(int n, double rms)
         {
             // Seed 5 makes every run draw the same samples, so the average-spread threshold below
             // stays repeatable.
@@ -33,15 +34,18 @@
             for (int i = 0; i < n; i++)
             {
                 double m = Math.Sqrt(-2 * Math.Log(1 - r.NextDouble())), p = 2 * Math.PI * r.NextDouble();
-                // Scaling by 0.001 gives each component a 1 mV standard deviation; center and fs
-                // are ignored, so the noise is the same at any tuning or rate.
-                iq[i] = new IQ { I = (float)(0.001 * m * Math.Cos(p)), Q = (float)(0.001 * m * Math.Sin(p)) };
+                // Scaling by rms gives each component that standard deviation; another rms gives
+                // the same samples in proportion, since the seed does not change.
+                iq[i] = new IQ { I = (float)(rms * m * Math.Cos(p)), Q = (float)(rms * m * Math.Sin(p)) };
             }
             return new IQArray(iq);
         }
 
-        [Fact]
-        public void PeakDetectorIsAboveNegativePeakAndTheMathTraceIsTheirDifference()
+        /// <summary>
+        /// Runs the spectrum measurement on noise of the given rms, with a positive peak trace, a
+        /// negative peak trace and their difference, and passes it to check while its rig is open.
+        /// </summary>
+        static void RunDetectors(double rms, Action<ISpectrumAnalyzerMeasurement> check)
         {
             using (MeasurementsRig rig = new MeasurementsRig())
             {
@@ -55,13 +59,22 @@
                     specan.Parameters.Traces.Trace2.Enable.Value = true;
                     specan.Parameters.Traces.Trace2.Detection.Value = TraceDetection.NegativePeak;
                     specan.Parameters.Traces.Trace4.Enable.Value = true;
-                    // Trace4 takes Trace1 as its left operand and Trace2 as its right; the loop
-                    // checks it against left minus right within 0.01.
+                    // Trace4 takes Trace1 as its left operand and Trace2 as its right; the math
+                    // trace test checks it against left minus right within 0.01.
                     specan.Parameters.Traces.Trace4.LeftOperand.Value = TraceSelection.Trace1;
                     specan.Parameters.Traces.Trace4.RightOperand.Value = TraceSelection.Trace2;
                 }
-                rig.Run((MeasurementBase)specan, Noise);
+                // center and fs are ignored, so the noise is the same at any tuning or rate.
+                rig.Run((MeasurementBase)specan, (center, fs, n) => Noise(n, rms));
+                check(specan);
+            }
+        }
 
+        [Fact]
+        public void PeakDetectorIsAboveNegativePeakAndTheMathTraceIsTheirDifference()
+        {
+            RunDetectors(0.001, specan =>
+            {
                 // several FFT bins fall in each trace point: on noise their peak is above their
                 // minimum, and the math trace holds the difference
                 IWaveform peak = specan.Results.Trace1.GetValue(), negative = specan.Results.Trace2.GetValue(), math = specan.Results.Trace4.GetValue();
@@ -78,7 +91,40 @@
                 // The mean gap over all points must exceed 3 dB; detectors that returned the same
                 // value would pass the per-point checks but fail here.
                 Assert.True(spread / peak.Count > 3, spread / peak.Count + " dB");
-            }
+            });
+        }
+
+        /// <summary>The level of each point of a trace, copied so that it outlives the rig.</summary>
+        static double[] Levels(IWaveform trace)
+        {
+            double[] levels = new double[trace.Count];
+            for (int i = 0; i < levels.Length; i++)
+                levels[i] = trace[i].yMaximum;
+            return levels;
+        }
+
+        /// <summary>Ten times the noise amplitude is 20 dB more at every point of both detectors' traces.</summary>
+        [Fact]
+        public void TenfoldNoiseLiftsBothDetectorsByTwentyDecibels()
+        {
+            double[] peak = null, negative = null;
+            RunDetectors(0.001, specan =>
+            {
+                peak = Levels(specan.Results.Trace1.GetValue());
+                negative = Levels(specan.Results.Trace2.GetValue());
+            });
+            RunDetectors(0.01, specan =>
+            {
+                double[] loudPeak = Levels(specan.Results.Trace1.GetValue());
+                double[] loudNegative = Levels(specan.Results.Trace2.GetValue());
+                Assert.Equal(peak.Length, loudPeak.Length);
+                Assert.Equal(negative.Length, loudNegative.Length);
+                // 0.1 dB leaves room for rounding where a negative peak falls in a deep null.
+                for (int i = 0; i < peak.Length; i++)
+                    Assert.Equal(peak[i] + 20, loudPeak[i], 0.1);
+                for (int i = 0; i < negative.Length; i++)
+                    Assert.Equal(negative[i] + 20, loudNegative[i], 0.1);
+            });
         }
 
         /// <summary>An RBW typed with its units, as in the BW tab's entry, is taken in Hz.</summary>
